The hair lines are drawn in a single flat colour straight over the model, so on fur close to the warm line colour or the theme's accent they are hard to make out, and the combing direction goes with them. Make every hair line, including the one being drawn, stand out on any fur colour. The contrast effect should be adjustable and possible to turn off.

Each hair line gets one colour: `lineColor` for ordinary lines, the accent for the selected line and for the one being drawn. Nothing separates that colour from what lies beneath it. If the fur is near (1, 0.72, 0.30), an ordinary line at `lineWidth` 3 is almost the same colour as its background, and only shading tells them apart. Changing `lineColor` merely moves the problem to another coat, and the accent comes from the theme when there is one, so it cannot be tuned per model here anyway.

A dark rim around the stroke solves this for light and mid-tone fur, while on very dark fur the bright colour already carries the line. `DrawLine` takes both a colour and a width, so the rim can be the same call with a dark colour and a larger width, laid down before the coloured one. That way the root dot and the chevrons get a rim too, and the rim dims on the far side along with the line. A separate outline routine would have to repeat the projection and the chevron spacing, and could drift away from the line it is meant to surround.

Order matters when lines cross. If each line drew its rim and then its colour, a later line's rim would cut a dark band through an earlier one, possibly through the selected line. I therefore put down the rims of all stored lines first and the colours afterwards, so the coloured strokes stack among themselves in the same order as now. The line being drawn is the exception: it comes after everything else, and its rim may cover stored lines. That suits it, since it is the one the user is following.

With a rim of 1 pixel per side, an ordinary line of width 3 gets an underlay of width 5, and the selected line at 4.5 gets one of 6.5. Today both have no underlay at all. With `outlineWidth` at 0 or below, the rim pass returns at once and only the coloured strokes remain, as at present. The rim must choose between `selectedWidth` and `lineWidth` by the same test as the coloured pass, otherwise the selected line's wider stroke would hide most of its rim. Null entries in the store need the same skip in the new loop. The alpha of the rim colour has no effect, because the far-side dimming decides opacity, so the field's comment should say so.

The cost is that each line is stroked twice per repaint, which is probably fine for hand-drawn lines, and setting the width to 0 avoids it. `HairBrushTool` only calls `SetShown` and `MarkDirty` on the overlay, so it needs no change. A check should pin down that width 0 draws no rim, that the selected line's rim is wider than its own stroke, and that where two stored lines cross, no rim lies over either colour.

@@ -20,6 +20,10 @@
     public Color flowColor = new Color(0.92f, 0.95f, 1f, 0.55f);    // translucent white arrows
     public float lineWidth = 3f;
     public float selectedWidth = 4.5f;
+    // Dark rim under the hair lines, so they stand out on fur of a similar colour. The alpha of
+    // outlineColor is not used; the far-side dimming sets the opacity.
+    public Color outlineColor = new Color(0.08f, 0.07f, 0.06f, 1f);
+    public float outlineWidth = 1f;            // rim on each side of a line, px; 0 = no rim
     public float arrowEveryPixels = 70f;       // chevron spacing along a line
     public float arrowSize = 9f;
     public float flowArrowLength = 16f;        // screen length of a flow arrow
@@ -113,6 +117,14 @@
         Color accent = theme != null ? theme.GetAccentVivid() : new Color(0.2f, 0.9f, 0.8f);
         if (store != null)
         {
+            // All rims go down before any colour, so no rim cuts across a neighbouring line.
+            for (int r = 0; r < store.items.Count; r++)
+            {
+                var rimLine = store.items[r];
+                if (rimLine == null) continue;
+                DrawOutline(p, cam, root, rimLine,
+                            rimLine == tool.selected ? selectedWidth : lineWidth);
+            }
             for (int s = 0; s < store.items.Count; s++)
             {
                 var line = store.items[s];
@@ -125,7 +137,18 @@
         }
         // The line being drawn right now (live, in the accent colour).
         if (tool.drawing && tool.drawingLine != null)
+        {
+            DrawOutline(p, cam, root, tool.drawingLine, selectedWidth);
             DrawLine(p, cam, root, tool.drawingLine, accent, selectedWidth);
+        }
+    }
+
+    // The rim of one hair line: the same drawing in outlineColor, wider by outlineWidth on each
+    // side. `width` is the width of the coloured line that goes on top.
+    void DrawOutline(Painter2D p, Camera cam, Transform root, HairBrushLineData l, float width)
+    {
+        if (outlineWidth <= 0f) return;
+        DrawLine(p, cam, root, l, outlineColor, width + outlineWidth * 2f);
     }
 
     // One hair line: a dot at the root, a path with chevrons every few pixels, dimmed on
